Item ids can vanish from a move or copy request without any sign. When an entry in ItemIds is an instance of a class derived from one of the four supported id types, or of an id type with no element here, nothing is written for it, so the server is asked to act on fewer items than the caller passed. Derived ids should be written the way their closest supported base type is. An id that cannot be represented should raise a clear error before any of this body reaches the writer. Output for the four supported types must stay as it is.

The loop over request.ItemIds picks a writer by comparing itemId.GetType() with four typeof values: AttachmentReference, ItemReference, EmailAddress and ContactAddressBook. These are equality tests on the exact runtime type, four separate ifs with no fallback. An entry whose type is none of the four passes through all of them and leaves no trace. The comment above the loop even says so: a subclass or any other ItemIdentity type writes nothing inside ItemIds. That records the behaviour, but it does not make it right, because the caller is never told.

The consequence is worse than a failed request. CopyItemSerializer and MoveItemSerializer both hand their request to this class, so a dropped id means a move or copy that covers part of what was asked. If at least one other id is recognised, the body looks perfectly normal and the server has no way to know that something is missing. The caller probably finds out only when an item is still in its old folder.

Take a request with two ids, a plain EmailAddress and an instance of a class derived from EmailAddress. Under the present lines the first gives an ItemId element in the types namespace and the second gives nothing, so ItemIds holds one child. With the new lines both resolve to EmailAddress and ItemIds holds two ItemId children, in the order given. Now take a request whose only id is of an unrelated ItemIdentity type. Today an ItemIds element is opened and no id goes into it. Afterwards WriteXml throws an InvalidOperationException whose message carries the full name of that type.

The obvious repair is to swap each GetType comparison for an is test, but I don't want that. The four ifs are independent, and I have not checked how the four id types relate to each other. If one of them derives from another, say ContactAddressBook from EmailAddress, an is test would match twice and the same id would be written under two element names. Turning the ifs into an else-if chain only moves the problem, since the result would then hang on the order of the branches and on someone remembering why that order matters.

Walking up from the runtime type avoids both traps. FindItemIdType starts at itemId.GetType() and follows BaseType until it meets one of the four types, so the closest one wins whatever their relationship is. For an exact instance the very first step matches, which means the four supported types still reach the same branch, the same writer and the same element name as before. The loop then compares the resolved type instead of the runtime type, and at most one branch can match, just as now. The casts stay valid because the resolved type is always the object's own type or one of its bases.

For an id that resolves to nothing I want an exception rather than a skip, and its timing matters. Throwing from inside the loop would come after ItemIds has been opened and perhaps after several ids have gone out. An XmlWriter that is disposed while the exception unwinds can close its open elements by default, which could leave a well-formed request with a shortened id list in the output, exactly the thing I am trying to prevent. So CheckItemIds runs as the first statement of WriteXml, ahead of the optional wrapper element. The calling serializer may already have opened an element of its own, so the promise covers this body only.

The check means that ItemIds is enumerated twice. It is probably an array or a list, where this costs next to nothing, but that still has to be confirmed; a sequence that can be read only once would break. A null ItemIds stays legal, since the check returns straight away and the existing null test still skips the element. A null entry inside the collection fails today with a NullReferenceException on itemId.GetType(), and it still does, only earlier, before the body is started. I leave that exception type alone.

One limit is worth stating. A derived id is passed to the writer for its base type, so the element will probably carry only what that base type defines. That seems right for this format, where the element name fixes the content, and it is far better than losing the id. Both the header comment and the loop comment describe exact-type dispatch, so they have to change along with the code. The file also needs the System namespace for Type and InvalidOperationException.

Tests should pin down four things. Each of the four supported types gives its current element once. A class derived from any of them gives the same element as its base. A list mixing supported and derived ids keeps its count and order. Finally, a list with a supported id followed by an unrelated one throws InvalidOperationException and leaves the writer untouched by this class, which guards the early check and not merely the exception.

@@ -2,9 +2,11 @@
  * Writes the body shared by DeleteItemsRequest-typed requests: the base content, an optional
  * ToFolderId, an ItemIds list and an optional ReturnNewItemIds flag. CopyItemSerializer and
  * MoveItemSerializer create it with a null element name. In that case no wrapper is written and
- * the body goes straight into their elements. Item ids are sent by exact runtime type to four
- * element writers fetched from caches.
+ * the body goes straight into their elements. Item ids are sent by type to four element writers
+ * fetched from caches. A derived id goes to the writer of its closest supported base type. An id
+ * without such a type is rejected before any of the body is written.
  */
+using System;
 using System.Xml;
 
 
@@ -37,6 +39,9 @@
     }
     
     public override void WriteXml(XmlWriter writer, DeleteItemsRequest request) {
+      // This runs before the first write, so a bad id cannot leave a shortened ItemIds list in the
+      // output.
+      CheckItemIds(request);
       if (this.ElementName != null) {
         writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
       }
@@ -47,22 +52,23 @@
       }
       if (request.ItemIds != null) {
         writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-        // Each entry matches at most one branch, because the checks compare exact types. A
-        // subclass or any other ItemIdentity type writes nothing inside ItemIds.
+        // Each entry matches exactly one branch. CheckItemIds has already rejected any id that
+        // does not resolve to one of these four types.
         foreach (ItemIdentity itemId in request.ItemIds) {
-          if (itemId.GetType() == typeof(AttachmentReference)) {
+          Type itemIdType = FindItemIdType(itemId);
+          if (itemIdType == typeof(AttachmentReference)) {
             this.occurrenceItemIdWriter = RecurringMasterItemIdWriter.GetOrCreate("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
             this.occurrenceItemIdWriter.WriteXml(writer, ((AttachmentReference)itemId));
           }
-          if (itemId.GetType() == typeof(ItemReference)) {
+          if (itemIdType == typeof(ItemReference)) {
             this.recurringMasterItemIdWriter = OccurrenceItemIdWriter.GetOrCreate("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
             this.recurringMasterItemIdWriter.WriteXml(writer, ((ItemReference)itemId));
           }
-          if (itemId.GetType() == typeof(EmailAddress)) {
+          if (itemIdType == typeof(EmailAddress)) {
             this.itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
             this.itemIdWriter.WriteXml(writer, ((EmailAddress)itemId));
           }
-          if (itemId.GetType() == typeof(ContactAddressBook)) {
+          if (itemIdType == typeof(ContactAddressBook)) {
             this.itemIdRangesWriter = ItemRangesWriter.GetOrCreate("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
             this.itemIdRangesWriter.WriteXml(writer, ((ContactAddressBook)itemId));
           }
@@ -80,6 +86,31 @@
     }
     
 
+    // Throws if any id in the request has no element to be written as.
+    private static void CheckItemIds(DeleteItemsRequest request) {
+      if (request.ItemIds == null) {
+        return;
+      }
+      foreach (ItemIdentity itemId in request.ItemIds) {
+        if (FindItemIdType(itemId) == null) {
+          throw new InvalidOperationException("Item id type " + itemId.GetType().FullName + " cannot be written inside ItemIds.");
+        }
+      }
+    }
+    
+    // Returns the supported id type closest to the runtime type of itemId, or null if there is
+    // none. Walking up from the runtime type keeps the result independent of how the four types
+    // relate to each other.
+    private static Type FindItemIdType(ItemIdentity itemId) {
+      for (Type type = itemId.GetType(); type != null; type = type.BaseType) {
+        if (type == typeof(AttachmentReference) || type == typeof(ItemReference)
+            || type == typeof(EmailAddress) || type == typeof(ContactAddressBook)) {
+          return type;
+        }
+      }
+      return null;
+    }
+
   }  // ToFolderItemSerializer
 
 
